The remaining-time estimate misbehaves on work amounts that are out of range. Completed work reported past the total makes the estimate negative. A tiny but nonzero fraction after a few seconds projects more seconds than fit in an int, so the result is garbage. NaN, infinite or negative amounts are stored silently and then give an estimate that is meaningless or absent. Work held past its total also skips the throttle on every update. Bad amounts should be rejected at the point they are reported. The estimate should never be negative or wrap around, and overshooting the total should count as complete.

`UpdateNow` projects the remaining time as elapsed seconds divided by `NormalizedPercent`, minus the elapsed seconds. It casts that straight to `int` and then rounds up to a multiple of 5. `HasEnoughHistoryToUpdate` ensures the fraction is positive before this runs. Nothing keeps the fraction at or below 1, and nothing keeps the quotient inside the range of an `int`.

Take a caller whose counts overshoot, with 60 s elapsed and 30 of 10 units done. The fraction is 3, and the projection is 60 / 3 - 60 = -40. The rounding then gives (-40 + 4) / 5 * 5 = -35, so `Current` becomes a negative TimeSpan. The other end fails too. With 6 s elapsed and a fraction of 1e-9, the projection is about 6e9 seconds. The unchecked double-to-int cast of that is unspecified, and on common hardware it probably becomes `int.MinValue`. The user then sees a large negative estimate instead of a large positive one.

`Update` stores whatever it receives. NaN completed work makes `NormalizedPercent` NaN, both history checks fail, and the estimate silently stays null. Infinite completed work against a finite total makes the fraction infinite, and the projection goes negative again. A negative total or negative completed work gives a negative fraction, and again no estimate ever appears. In every one of these cases the caller made a mistake, and no error points to it. I reject them in `Update` with an `ArgumentOutOfRangeException` naming the bad parameter. A small private helper holds that check because both arguments need it. The check runs after the existing Completed-state check, so updating finished work still reports that first. Completed work equal to or above the total stays legal, because counters that overshoot by a unit or two are common. Zero totals also stay legal, and `NormalizedPercent` already maps them to 0.

Callers may still report overshoot, so the estimate has to cope with it. I considered clamping `NormalizedPercent` itself, but the jobs worker exposes that property directly, and changing what it returns is a wider change than this needs. I clamp only inside `UpdateNow`. The fraction is capped at 1, so elapsed / 1 - elapsed is exactly 0. The projection is then held between 0 and a new constant, `int.MaxValue - 4`, before the cast. That bound leaves room for the +4 in the rounding, so the largest result is `int.MaxValue / 5 * 5` = 2147483645 seconds. That still converts to a valid TimeSpan. The lower bound of 0 also absorbs any tiny negative left by floating-point error. If the fraction is so small that the division gives infinity, `Math.Min` folds it to the cap.

One more inconsistency sits in `Update`. `wasComplete` uses `CompletedWork == TotalWork`, while `isComplete` uses `>=`. Suppose a caller sends (12, 10) and then (13, 10). The first flag is false and the second is true, so every such call counts as a transition and runs `UpdateNow`, bypassing the one-third-second throttle indefinitely. With `>=` on both sides, the flag stays true across those calls and `UpdateIf` throttles as intended. The initial state of 0 and 0 counts as complete either way, so the first Update(0, 10) after Start still recomputes immediately.

Under the new lines the overshoot example gives 0 remaining instead of -35 s, and the tiny-fraction example gives the capped 2147483645 s instead of a wrapped value. Ordinary inputs are unchanged: 10 s at 25% still gives 30 s, and 31 s still rounds to 35.

The new exception is visible to callers: the jobs worker forwards its arguments straight to `Update`, so NaN, infinite or negative work now throws there. I state that plainly. `Complete` copies `TotalWork` into `CompletedWork`, and both values have already passed validation, so it needs nothing extra.

Tests should pin down each case. NaN, both infinities and negative values for either argument throw with the right parameter name. Completed work above the total gives a `Current` of zero, never negative. A very small positive fraction after more than 5 seconds gives the capped positive value. Repeated updates past the total do not each raise `Updated`. The existing 25%-at-10-seconds case still yields 30 seconds.

@@ -27,6 +27,11 @@
         /// Minimum gap between throttled recomputations in UpdateIf: one third of a second.
         /// </summary>
         private static readonly TimeSpan _updateInterval = TimeSpan.FromSeconds(1.0 / 3.0);
+        /// <summary>
+        /// Largest remaining time, in seconds, that UpdateNow reports. It keeps the cast to int in
+        /// range and leaves room for rounding up to a multiple of 5.
+        /// </summary>
+        private const double _maxRemainingSeconds = int.MaxValue - 4;
         private TimeSpan? _current;
 
         public event EventHandler? Updated;
@@ -65,6 +70,15 @@
             private set => Set(ref _current, value);
         }
 
+        /// <summary>
+        /// Rejects work amounts that cannot yield a meaningful fraction: NaN, infinities and
+        /// negative numbers.
+        /// </summary>
+        private static void ThrowIfInvalidWork(double value, string paramName) {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Work must be a finite, non-negative number.");
+        }
+
         public void Start() {
             // Only an instance still in the Unknown state can start, so Start succeeds once.
             if (State != EstimateState.Unknown)
@@ -94,9 +108,13 @@
             if (State == EstimateState.Completed)
                 throw new InvalidOperationException("Progress has already been completed.");
 
+            ThrowIfInvalidWork(completedWork, nameof(completedWork));
+            ThrowIfInvalidWork(totalWork, nameof(totalWork));
+
             // Captured before the new values are stored, so a move into or out of completion can
-            // be detected.
-            bool wasComplete = CompletedWork == TotalWork;
+            // be detected. It uses the same test as isComplete, so work held past its total counts
+            // as complete on both sides and does not bypass the throttle on every call.
+            bool wasComplete = CompletedWork >= TotalWork;
             CompletedWork = completedWork;
             TotalWork = totalWork;
 
@@ -121,8 +139,15 @@
         private void UpdateNow() {
             if (HasEnoughHistoryToUpdate) {
                 // Projects the total time from the rate so far and subtracts the time already
-                // spent. For example, 10 s elapsed at 25% gives 40 - 10 = 30 s remaining.
-                int remainingSeconds = (int)(_stopwatch.Elapsed.TotalSeconds / NormalizedPercent - _stopwatch.Elapsed.TotalSeconds);
+                // spent. For example, 10 s elapsed at 25% gives 40 - 10 = 30 s remaining. The
+                // fraction is capped at 1, so work reported past its total gives zero remaining
+                // rather than a negative time.
+                double fraction = Math.Min(NormalizedPercent, 1.0);
+                double elapsedSeconds = _stopwatch.Elapsed.TotalSeconds;
+                double projectedSeconds = elapsedSeconds / fraction - elapsedSeconds;
+                // A tiny fraction can project more seconds than an int holds; the bounds keep the
+                // cast in range and leave room for the rounding below.
+                int remainingSeconds = (int)Math.Max(0.0, Math.Min(projectedSeconds, _maxRemainingSeconds));
                 // Rounds up to a multiple of 5 with integer arithmetic: 31 becomes (31 + 4) / 5 *
                 // 5 = 35, while 30 stays 30.
                 int ceilingTo5Seconds = (remainingSeconds + 5 - 1) / 5 * 5;
